Reorder level, reorder quantity and target level cells take the disabled colour while the Y/N flag they depend on has not resolved, which wrongly tells users the setting forbids them. Show the read-only results colour in that case; null and disallowing flags must still look disabled.

The three level branches each turn one bound value into text and compare it with a single letter: "Y" for reorder level and reorder quantity, "N" for target level. Everything that does not match gets disabledBrush. WPF, however, hands a multi-value converter DependencyProperty.UnsetValue, not null, when one of the bindings yields no value, for instance on a row whose item lacks the property. The null coalescing does not catch that object, and its text is neither "Y" nor "N", so the cell is painted as if the flag had ruled it out.

An unresolved flag is not an answer, so I want it told apart from a real one before the text comparison. I return resultsBrush and not the computed result, because result may be the brush of an editable cell, and inviting input while the flag is unknown would be just as misleading as grey. I leave null alone: the comments treat it deliberately as a value that does not enable the column, and a row can legitimately carry it.

Take a field name ending in "ReorderLevel" with values[1] equal to UnsetValue: today it returns disabledBrush, and afterwards it returns resultsBrush. A field name ending in "TargetLevel" with values[2] equal to UnsetValue moves the same way, while "Y" there still gives disabledBrush and "N" still gives result. With an unresolved values[2], reorder quantity and target level both show the results tint, which does not break the rule that they are never both enabled, since neither is presented as enabled.

The check has to sit in all three branches, because the flag differs between them and so does the enabling letter. It needs the System.Windows namespace for DependencyProperty. The reorder level comment says anything other than "Y" disables the cell, so it has to be narrowed to resolved values. A test should pin each of the three suffixes against UnsetValue, null, "Y" and "N", with the read-only flags both false, so that a mistaken return of the editable brush would show up.

@@ -6,6 +6,7 @@
  * earlier choice. As a MarkupExtension it can be written inline in XAML.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Globalization;
@@ -74,9 +75,12 @@
             // Make parameter-dependant levels disabled
             if (fieldName.EndsWith("ReorderLevel"))
             {
-                // Reorder level depends on values[1] being "Y"; anything else, including "N",
-                // disables it. A null values[1] also disables it.
-                if ((values[1] ?? string.Empty).ToString().Equals("Y"))
+                // Reorder level depends on values[1] being "Y"; any other resolved value, including
+                // "N" or null, disables it. An unresolved binding arrives as UnsetValue and says
+                // nothing about the flag, so the cell gets the read-only results tint.
+                if (values[1] == DependencyProperty.UnsetValue)
+                    return resultsBrush;
+                else if ((values[1] ?? string.Empty).ToString().Equals("Y"))
                     return result;
                 else
                     return disabledBrush;
@@ -86,7 +90,9 @@
             // null counts as not "Y".
             if (fieldName.EndsWith("ReorderQuantity"))
             {
-                if ((values[2] ?? string.Empty).ToString().Equals("Y"))
+                if (values[2] == DependencyProperty.UnsetValue)
+                    return resultsBrush;
+                else if ((values[2] ?? string.Empty).ToString().Equals("Y"))
                     return result;
                 else
                     return disabledBrush;
@@ -96,7 +102,9 @@
             // it. For one row, reorder quantity and target level are therefore never both enabled.
             if (fieldName.EndsWith("TargetLevel"))
             {
-                if ((values[2] ?? string.Empty).ToString().Equals("N"))
+                if (values[2] == DependencyProperty.UnsetValue)
+                    return resultsBrush;
+                else if ((values[2] ?? string.Empty).ToString().Equals("N"))
                     return result;
                 else
                     return disabledBrush;
